The right-hand list in the project selection dialog lets the user mark several projects, but Move Up and Move Down act only on the topmost one. Move Down on two neighbours just swaps them back and forth, and a long list can only be rearranged a step at a time.

All marked projects should move together, keep their order among themselves and stay marked. The dialog should also offer "To Top" and "To Bottom". Each of the four buttons should be enabled only when it would change the order. The order matters because callers receive the projects in it.

The list of chosen projects is created with SelectionMode.MultiExtended, so the user can mark a whole range with Shift or pick scattered rows with Ctrl. The code behind the two move buttons does not match that. MoveChosen reads uiSelected.SelectedIndex, which in a multi-select ListBox is only the first marked row, takes that one item out, puts it back one place away and selects it again. The other marked rows play no part.

Take a list A, B, C, D with B and C marked. Move Up reads index 1, removes B and inserts it at 0, giving B, A, C, D. C has not moved, though both are still marked. A second press reads index 0, the bounds check sees index + by below zero, and the method returns. C can never rise while B is marked with it.

Move Down is worse. From the same start, B is removed from 1 and inserted at 2, giving A, C, B, D. Both are still marked, so the first marked row is now C at index 1, and the next press moves C past B and restores A, B, C, D. The pair swaps places for as long as the user keeps pressing and never gets closer to the bottom. That is a defect rather than a missing nicety.

This matters because the order is the result of the dialog. The comment editor takes SelectionNames from it and the text collection takes Selections, both in list order. Someone arranging a dozen projects has to unmark everything and walk them one by one, one place per click.

One answer would be to switch the right-hand list to single selection, which would make the present MoveChosen correct. I reject that because the same list serves Remove, which already works on everything marked, and losing that would be a step back. The buttons should honour the marks, not the other way round.

For a single step I have to decide what happens when part of the group is already at the edge. Refusing to move anything as soon as one marked row touches the end is simple, but scattered marks then get stuck for no visible reason. I prefer that each marked project moves if it has room and stays if it is at the edge or held there by another marked one. With A and C marked in A, B, C, D, Move Up today returns at once, since the first marked index is 0. Under the new rule A stays, C moves up behind it, and the result is A, C, B, D with rows 0 and 1 marked.

The algorithm is a walk over the marked indices, starting from the side the group moves towards, with an edge that closes in. Going up, the edge starts at 0, and after each project it becomes the place just below where that project ended. For B and C in the first example, B goes from 1 to 0, the edge becomes 1, C goes from 2 to 1, and the list reads B, C, A, D. Going down, the indices are reversed and the edge starts at the last row: C goes from 2 to 3, then B from 1 to 2, giving A, D, B, C. The relative order is kept because no marked project ever swaps with another marked one.

Moving to an end needs no stepping. I split the names into the marked ones and the rest, each in their present order, and insert the first group at the start or the end of the second. With A and C marked, To Bottom gives B, D, A, C and marks rows 2 and 3. I work with positions rather than names throughout, so even if a name should stand twice in the list, only the row that is marked moves.

Both operations finish by handing the new order and the new marked places to one method that refills the list. Clearing and refilling loses the scroll position and the marks, so I read TopIndex beforehand, restore it after the items are back, and then mark the moved rows. Patching rows in place would avoid the refill, but it would need a separate sequence of removals and insertions for each kind of move, and this list is short enough that the simpler form wins. BeginUpdate and EndUpdate keep it from flickering.

The enabled state follows from the marks. Once marks exist, the group can rise unless it already fills the first rows, which is the same as asking whether the last marked index is at least the number of marks. It can sink when the first marked index is less than the item count minus the number of marks. For B and C in four rows, 2 is at least 2 and 1 is less than 2, so all four buttons are on. For A and B, 1 is not at least 2, so Move Up and To Top are off. With nothing marked, everything is off, where today a press is silently ignored.

That state has to be refreshed on two occasions. The first is when the marks change, which SelectedIndexChanged reports. The second is when the contents change without the marks changing: adding a project below a marked last row makes sinking possible, and I do not want to rely on an event for that. RefreshAvailable is what the dialog runs after its chosen list is filled, added to or reduced, so I put the refresh there instead of repeating it at each caller, and its comment has to say so.

There is a trap in the refill. Every SetSelected call raises SelectedIndexChanged, so with rows 0 and 2 being marked, the state in between has only row 0 marked, and Move Up would be disabled and enabled again. If that button has the focus, WinForms passes the focus on when it is disabled, and the user loses their place. A flag that suspends the refresh while the list is refilled avoids this, followed by one refresh at the end.

The focus also needs care when a button really does become useless. Pressing Space on Move Up until the group reaches the top would otherwise send the focus to the next control, Move Down, and one more press would undo the last step. So a focused button that is about to be disabled gives the focus to the list itself. The marks are not touched by that.

For layout, the existing buttons stay at 140 and 170 and the new ones follow at 200 and 230 with the same width of 76, which still ends above the lower edge of the lists at 294. They go into the Controls array directly after uiDown so the tab order runs down the column, and they are created before Localizer.Ctrl runs on the form, so their texts are probably picked up like the others. Whether translations need a new entry still has to be checked.

A test should pin down the neighbouring pair in both directions, since that is where the present code goes wrong: B, C, A, D after one Move Up and A, D, B, C after one Move Down, with the same two projects still marked. It should also cover scattered marks with one at the edge, both jumps to an end, and the enabled state at the top, at the bottom, with nothing marked, and after adding a project below a marked last row. A single marked project should move exactly one place, as it does today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Chooses an ordered list of projects from those offered: the chosen ones on the right, in
-	/// the order they are added (and moved up or down). Named selections are kept in the user's
+	/// the order they are added (the marked ones can be moved together, by one place or to either
+	/// end). Named selections are kept in the user's
 	/// settings (SavedScrTextLists) and saved, chosen and deleted in the box at the top.
 	/// </summary>
 	[WMClass("synozo", "Synozo")]
@@ -22,6 +23,11 @@
 		private readonly SettingSaverControl uiSaved;
 		private readonly ListBox uiAvailable;
 		private readonly ListBox uiSelected;
+		private readonly Button uiUp;
+		private readonly Button uiDown;
+		private readonly Button uiTop;
+		private readonly Button uiBottom;
+		private bool reordering;
 
 		public ScrTextListSelectionForm(IEnumerable<ScrText> available, IEnumerable<ScrText> selected)
 		{
@@ -40,17 +46,22 @@
 			uiSelected = new ListBox { Name = "uiSelected", Location = new Point(280, 44), Size = new Size(180, 250), IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
 			uiAvailable.DoubleClick += (s, e) => AddChosen();
 			uiSelected.DoubleClick += (s, e) => RemoveChosen();
+			uiSelected.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
 			Button uiAdd = new Button { Name = "uiAdd", Text = "Add >", Location = new Point(197, 60), Width = 76 };
 			Button uiRemove = new Button { Name = "uiRemove", Text = "< Remove", Location = new Point(197, 90), Width = 76 };
-			Button uiUp = new Button { Name = "uiUp", Text = "Move Up", Location = new Point(197, 140), Width = 76 };
-			Button uiDown = new Button { Name = "uiDown", Text = "Move Down", Location = new Point(197, 170), Width = 76 };
+			uiUp = new Button { Name = "uiUp", Text = "Move Up", Location = new Point(197, 140), Width = 76 };
+			uiDown = new Button { Name = "uiDown", Text = "Move Down", Location = new Point(197, 170), Width = 76 };
+			uiTop = new Button { Name = "uiTop", Text = "To Top", Location = new Point(197, 200), Width = 76 };
+			uiBottom = new Button { Name = "uiBottom", Text = "To Bottom", Location = new Point(197, 230), Width = 76 };
 			uiAdd.Click += (s, e) => AddChosen();
 			uiRemove.Click += (s, e) => RemoveChosen();
 			uiUp.Click += (s, e) => MoveChosen(-1);
 			uiDown.Click += (s, e) => MoveChosen(1);
+			uiTop.Click += (s, e) => MoveChosenToEnd(true);
+			uiBottom.Click += (s, e) => MoveChosenToEnd(false);
 			Button uiOk = new Button { Name = "uiOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(300, 305) };
 			Button uiCancel = new Button { Name = "uiCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(385, 305) };
-			Controls.AddRange(new Control[] { uiSaved, uiAvailable, uiSelected, uiAdd, uiRemove, uiUp, uiDown, uiOk, uiCancel });
+			Controls.AddRange(new Control[] { uiSaved, uiAvailable, uiSelected, uiAdd, uiRemove, uiUp, uiDown, uiTop, uiBottom, uiOk, uiCancel });
 			AcceptButton = uiOk;
 			CancelButton = uiCancel;
 			Localizer.Ctrl(this);
@@ -86,9 +97,13 @@
 			return Memento.Get<SavedScrTextLists>(typeof(ScrTextListSelectionForm));
 		}
 
-		/// <summary>The offered projects not chosen yet, in the order given.</summary>
+		/// <summary>
+		/// After the chosen projects changed: shows the offered projects not chosen yet, in the
+		/// order given, and enables the move buttons that apply.
+		/// </summary>
 		private void RefreshAvailable()
 		{
+			UpdateMoveButtons();
 			uiAvailable.Items.Clear();
 			foreach (ScrText scrText in available)
 			{
@@ -111,15 +126,84 @@
 			RefreshAvailable();
 		}
 
+		/// <summary>The places of the marked projects in the chosen list, from the top.</summary>
+		private List<int> MarkedPlaces()
+		{
+			return uiSelected.SelectedIndices.Cast<int>().ToList();
+		}
+
+		/// <summary>
+		/// Moves the marked projects one place up (-1) or down (1), keeping their order. One at
+		/// the edge of the list, or held there by another marked one, stays where it is.
+		/// </summary>
 		private void MoveChosen(int by)
 		{
-			int index = uiSelected.SelectedIndex;
-			if (index < 0 || index + by < 0 || index + by >= uiSelected.Items.Count)
+			List<string> names = SelectionNames;
+			List<int> marked = MarkedPlaces();
+			if (by > 0)
+				marked.Reverse();
+			int edge = by < 0 ? 0 : names.Count - 1;
+			List<int> moved = new List<int>();
+			foreach (int index in marked)
+			{
+				int target = index == edge ? index : index + by;
+				string name = names[index];
+				names[index] = names[target];
+				names[target] = name;
+				moved.Add(target);
+				edge = target - by;
+			}
+			ShowOrder(names, moved);
+		}
+
+		/// <summary>Gathers the marked projects, in their order, at the top or the bottom.</summary>
+		private void MoveChosenToEnd(bool top)
+		{
+			List<string> names = SelectionNames;
+			List<int> marked = MarkedPlaces();
+			List<string> order = names.Where((name, index) => !marked.Contains(index)).ToList();
+			int start = top ? 0 : order.Count;
+			order.InsertRange(start, marked.Select(index => names[index]));
+			ShowOrder(order, Enumerable.Range(start, marked.Count));
+		}
+
+		/// <summary>Shows the chosen projects in a new order, with those at the places given marked.</summary>
+		private void ShowOrder(List<string> names, IEnumerable<int> marked)
+		{
+			// Each place marked raises an event; the buttons are to follow the final state only.
+			reordering = true;
+			int topIndex = uiSelected.TopIndex;
+			uiSelected.BeginUpdate();
+			uiSelected.Items.Clear();
+			uiSelected.Items.AddRange(names.ToArray());
+			uiSelected.TopIndex = topIndex;
+			foreach (int index in marked)
+				uiSelected.SetSelected(index, true);
+			uiSelected.EndUpdate();
+			reordering = false;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>Enables the move buttons that would change the order.</summary>
+		private void UpdateMoveButtons()
+		{
+			if (reordering)
 				return;
-			object item = uiSelected.Items[index];
-			uiSelected.Items.RemoveAt(index);
-			uiSelected.Items.Insert(index + by, item);
-			uiSelected.SelectedIndex = index + by;
+			List<int> marked = MarkedPlaces();
+			bool canRise = marked.Count > 0 && marked.Last() >= marked.Count;
+			bool canSink = marked.Count > 0 && marked[0] < uiSelected.Items.Count - marked.Count;
+			EnableMove(uiUp, canRise);
+			EnableMove(uiTop, canRise);
+			EnableMove(uiDown, canSink);
+			EnableMove(uiBottom, canSink);
+		}
+
+		private void EnableMove(Button button, bool enabled)
+		{
+			// Otherwise the focus would go to the next button, which may move the other way.
+			if (!enabled && button.Focused)
+				uiSelected.Focus();
+			button.Enabled = enabled;
 		}
 
 		/// <summary>A saved selection becomes the selection (its projects that are offered).</summary>
